Item previews only ever show one side. RenderSprite gives a single picture of a costume or vehicle in its resting pose, so a screen that wants to let players turn an item around has nothing to show. Add a way to get a chosen number of sprites, evenly spaced through a full turn, for a pooled item type and index or for any given object. The item must keep one zoom and one centre across the set, without its swinging ends being cut off, and the next preview of it must look as before. Existing single previews must not change.

The preview system does one thing at the moment: it puts an object in front of its camera, renders once and hands back one sprite. The pack screen and the challenge screen both use it that way, with a type and an index. Nothing lets a caller say from which side the item should be seen, so a rotating preview has no source of pictures. A caller can turn an object itself before passing it in, but the typed route hides the pooled model completely, and that is the route those screens use.

Calling the existing method in a loop with a turned object is the obvious cheap answer, and it fails on framing. RenderItem derives the field of view from the item's size on every call: half the size plus the margin, over the camera's local z distance. An item that is longer than it is wide changes size on screen as it turns, so every picture would get its own zoom. Played in sequence, the item would seem to breathe in and out.

Numbers make that concrete. Take an item 3 wide, 1.5 tall and 4 deep, with margin 0.2 and distance 5. For a size of 3 the present formula gives 2 * atan(1.7 / 5), about 37.6 degrees. Turned by ninety degrees, the size to fit is 4, which gives 2 * atan(2.2 / 5), about 47.5 degrees. Both are reasonable as single pictures, but they do not belong in the same animation.

So the zoom has to be chosen once for the whole turn. The shape that matters is the cylinder the bounding box sweeps about its upright axis, whose diameter is the diagonal of the footprint. For the example that diagonal is 5, so the radius is 2.5, or 2.7 with the margin. This needs only one measurement in the resting pose, whereas turning the item and measuring each view would depend on which angles were asked for.

I also do not want to feed that diagonal into the existing formula. It fits the size at the plane through the camera's local distance and takes no account of parts that come closer. With 2.7 over 5 the slope is 0.54, yet the line of sight that touches a cylinder of radius 2.5 at distance 5 has a slope of 2.5 over the square root of 18.75, about 0.577. A corner passing through that point would be cut off even with the margin included.

The fit for a turn therefore works from the cylinder directly. The side limit is the slope of the tangent line, and the top limit is the padded half height over the gap to the nearest side. With the example the gap is 2.3, the tangent slope is 2.7 over the square root of 2.3 times 7.7, about 0.642, and the height slope is 0.95 over 2.3, about 0.413. The larger one wins and gives roughly 65.4 degrees for every view. The width slope is divided by the camera aspect because fieldOfView is the vertical angle.

That is clearly wider than the single front view, so an item looks smaller in a turntable set than in its ordinary sprite. I accept this as the price of one steady zoom, and it is the reason I leave the single preview's sizing rule alone. In RenderItem I only move the conversion from slope to degrees into a small helper that both paths share. The arithmetic is the same, so height 2, margin 0.2 and distance 5 still come out at about 27 degrees.

The pivot needs care too. Turning the transform about its own origin would make a model swing off to one side whenever its origin is not in the middle. I let RenderItem place the item first, then measure its bounds again and rotate about that centre. The camera distance for the turn is also taken from this centre, along the camera's forward direction, so a model whose middle sits in front of or behind its origin is still fitted correctly. This assumes the camera looks level at the item, which is probably how the scene is set up but should be checked there.

There is one case the camera cannot really handle: an item so long that its swept cylinder reaches the camera. At distance 5, a footprint of 3 by 12 has a padded radius of about 6.4, and the plain formula would take the square root of a negative number. I keep the gap no smaller than the near clip plane. With a near plane of 0.3 that yields around 148 degrees, an ugly picture but a finite angle. Pulling the camera back instead would touch shared state that single previews depend on, and I see no need for that yet.

The pose has to be restored as well, because pooled models are reused. Each view starts from the saved local position and rotation and turns by its own angle, so rounding does not build up from one view to the next. After the last view the resting pose goes back before the item is released. Without that, an eight-view set would leave the model at 315 degrees, and the next ordinary sprite of that costume or vehicle would probably start from there.

To take several pictures without releasing the item in between, the pixel copy has to be separated from the release. The current RenderSprite renders, reads the pixels, releases and then builds the sprite, all in one body. I split out the capture, and RenderSprite calls it and then releases. The sprite is now created just before the release instead of just after, which makes no difference to the result since the texture is already filled. The render call, pivot and pixels per unit are untouched.

On the typed side, fetching the pooled object and applying the skin always belong together, and the new entry point needs the same pair. I let the private fetch take the index and apply the skin straight after activation, in the order used today. Every view owns a full texture, so the cost grows with the number requested. That is why the count is a parameter and not a fixed value; zero simply gives an empty array.

A test in a scene with a camera should ask for four views of a box 3 by 1.5 by 4 and check that four sprites come back, that the field of view is about 65.4 degrees at distance 5 with margin 0.2, and that the local pose relative to the spawn point is restored before release. It should then render a single sprite of the same item and compare it with one taken before the turn. A box with an off-centre origin is worth adding, since it is the case that exposes a wrong pivot.

@@ -2,7 +2,8 @@
  * Renders pooled preview models, or any given object, into a square render texture and can turn
  * the result into a sprite. Awake maps the pool's children to item types and creates the texture.
  * RenderItem fits the camera to the object and centres it. RenderSprite renders, copies the pixels
- * into a new texture, and returns the object to the pool.
+ * into a new texture, and returns the object to the pool. RenderTurntable does the same for several
+ * views around the object, all with one zoom and one centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +69,7 @@
 		// Sets the field of view so half the size plus the margin fits at the camera's local z
 		// distance. For height 2, margin 0.2 and distance 5 it is 2 * atan(1.2 / 5), about 27
 		// degrees.
-		cam.fieldOfView = 2.0f * Mathf.Atan((size * 0.5f + renderEdgeWidth) / cam.transform.localPosition.z) * Mathf.Rad2Deg;
+		cam.fieldOfView = FieldOfViewFor((size * 0.5f + renderEdgeWidth) / cam.transform.localPosition.z);
 		
 		item.transform.SetParent(spawnPoint, false);
 		// Moves the spawn point by minus the bounds centre, using bounds measured before the item
@@ -88,6 +89,19 @@
 
         RenderItem(item);
 
+        Sprite sprite = CaptureSprite();
+
+        Release(item);
+
+        return sprite;
+
+    }
+
+    /// <summary>
+    /// Renders the item already in front of the camera and copies the result into a new sprite.
+    /// </summary>
+    private Sprite CaptureSprite(){
+
         Texture2D t = new Texture2D(ITEM_TEX_SIZE, ITEM_TEX_SIZE);
 
         // Renders once so the pixels are current before they are copied.
@@ -96,8 +110,6 @@
         t.ReadPixels(spriteRect, 0, 0);
         t.Apply();
 
-        Release(item);
-
         // The pivot is centred and the sprite uses 100 pixels per unit.
         return Sprite.Create(t, spriteRect, Vector2.one/2, 100);
 
@@ -105,11 +117,49 @@
 
     public Sprite RenderSprite(ItemType type, int index){
 
-		ItemPreviewObject item = GetPreviewObject(type);
-
-		item.GetComponent<ItemPreviewObject>().Skin(index);
-
-		return RenderSprite(item.gameObject);
+		return RenderSprite(GetPreviewObject(type, index).gameObject);
+
+	}
+
+	/// <summary>
+	/// Renders viewCount sprites of the item, evenly spaced through a full turn about its upright
+	/// axis. The first view faces the same way as RenderSprite. All views share one zoom.
+	/// </summary>
+	public Sprite[] RenderTurntable(GameObject item, int viewCount){
+
+		Sprite[] views = new Sprite[viewCount];
+
+		RenderItem(item);
+
+		// Measured again now that the item is in place, to get the centre it has to turn about.
+		Bounds bounds = FindItemBounds(item);
+		FitCameraToTurn(bounds);
+
+		Transform t = item.transform;
+		Vector3 restPosition = t.localPosition;
+		Quaternion restRotation = t.localRotation;
+
+		for (int i = 0; i < viewCount; i++){
+			// Each view starts from the rest pose, so rounding does not build up over the turn.
+			t.localPosition = restPosition;
+			t.localRotation = restRotation;
+			t.RotateAround(bounds.center, Vector3.up, 360f * i / viewCount);
+			views[i] = CaptureSprite();
+		}
+
+		// Back to the rest pose, so the next preview of this item does not start turned.
+		t.localPosition = restPosition;
+		t.localRotation = restRotation;
+
+		Release(item);
+
+		return views;
+
+	}
+
+	public Sprite[] RenderTurntable(ItemType type, int index, int viewCount){
+
+		return RenderTurntable(GetPreviewObject(type, index).gameObject, viewCount);
 
 	}
 
@@ -128,9 +178,40 @@
 
 	}
 
-	private ItemPreviewObject GetPreviewObject(ItemType type){
+	/// <summary>
+	/// Sets one field of view that holds the item at every angle of a turn about its upright axis.
+	/// </summary>
+	private void FitCameraToTurn(Bounds bounds){
+
+		Vector3 e = bounds.size;
+
+		// A full turn sweeps a cylinder as wide as the diagonal of the footprint. The margin pads
+		// it on all sides.
+		float radius = Mathf.Sqrt(e.x * e.x + e.z * e.z) * 0.5f + renderEdgeWidth;
+		float halfHeight = e.y * 0.5f + renderEdgeWidth;
+
+		float distance = Vector3.Dot(bounds.center - cam.transform.position, cam.transform.forward);
+		// Stays positive even if the item is long enough to reach the camera.
+		float gap = Mathf.Max(distance - radius, cam.nearClipPlane);
+
+		// The sides end where the line of sight touches the cylinder; the top and bottom reach
+		// furthest where the cylinder is nearest to the camera.
+		float widthSlope = radius / Mathf.Sqrt(gap * (distance + radius)) / cam.aspect;
+		float heightSlope = halfHeight / gap;
+
+		cam.fieldOfView = FieldOfViewFor(Mathf.Max(widthSlope, heightSlope));
+
+	}
+
+	// Vertical field of view in degrees for a given half height per unit of distance.
+	private float FieldOfViewFor(float slope){
+		return 2.0f * Mathf.Atan(slope) * Mathf.Rad2Deg;
+	}
+
+	private ItemPreviewObject GetPreviewObject(ItemType type, int index){
 		ItemPreviewObject itemPreviewObject = itemPreviewPool[type];
 		itemPreviewObject.gameObject.SetActive(true);
+		itemPreviewObject.Skin(index);
 		return itemPreviewObject;
 	}
 
